A game message or a recommended invitation can only go to one friend per call. A game that lets the player tick several friends has to start every send itself, count the callbacks and work out which answer belongs to whom.

Both kinds of message should also accept several friends at once, with the same template and args for all. The caller should be told once, when everything is finished, with one result per friend in the order the friends were given. A failed send must not stop the rest, and an empty selection should simply finish with no results. Single-friend calls must keep working unchanged.

Today RequestSendGameMessage and RequestSendRecommendedInviteMessage each take one NZKakaoFriendInfo and hand it to SendMessage with their own uri. SendMessage makes one InterfaceBroker.Request and ends in callback(result, result.content), so the caller gets an NZResult and a bool. Neither argument says which friend the answer is about. For one friend that is fine, because the caller's lambda knows whom it was for.

It becomes awkward with a selection. The program already asks for registered friends with a limit of 1000, so a screen where several are ticked is a natural next use. Every such screen would need its own loop, its own counter and its own place to collect outcomes. That bookkeeping is about sending messages, so it belongs next to SendMessage, and it should be written once for both kinds of message.

I add an overload to each public method that takes an IEnumerable of NZKakaoFriendInfo and reports through an Action of List of NZResult<bool>. NZResult<bool> is what the request already produces for a send: its content is the sent flag, and the object itself is what the single-friend callback receives as an NZResult. A list in the friends' order lets the caller match by position and still see why a particular send failed. A bare count or a list of successful friends would be shorter to read but would lose the reason for a failure.

To have that object available, SendMessage has to stop splitting it. I let it take an Action<NZResult<bool>> and pass that straight to the broker, and I move the split into the two single-friend methods, which now supply result => callback(result, result.content). This is the same expression evaluated at the same moment, so a single-friend caller receives exactly the two values it receives now. The alternative of keeping the NZResult and bool pair inside SendMessage would force the new code to carry a pair per friend or to cast the result back.

The friends are served one after another: the next request starts when the previous result has arrived. Starting them all together and counting completions is the other obvious route, but it would need indexed slots to restore the order, and it would put as many simultaneous requests on the platform side as there are friends. I do not know how well that side copes with it, so sequential is the safer choice. The cost is that a long selection takes the sum of its requests, which I accept for a message feature.

Take friends A, B and C where the send to B comes back with a code other than Success. With the present methods the caller makes three calls and gets three separate callbacks with true, false and true, and must tie each to a friend itself. With the new overload it makes one call and gets one callback with a list of three results whose contents are true, false and true, in that order. C is still attempted, because the step after a result never looks at its code. For a single friend A that succeeds, the existing call gives its result and true both before and after.

An empty selection needs a defined answer, otherwise a screen waiting for the callback would hang. The queue is empty on the first step, so the callback runs at once with an empty list and no request is made. That callback comes before the call returns, which a caller should be ready for. I make no attempt to drop duplicates: a friend given twice is sent two messages and has two results, which keeps the positions honest.

Since the sending outlasts the call, the caller may clear its selection or reuse its args dictionary while requests are still going out. I therefore copy the friends into a queue and the args into a new dictionary at the start. Null args are passed on as null, as the single-friend path does, because copying null would throw where nothing throws in these methods today. One limit remains: if the broker ever answers synchronously, each friend adds a few nested stack frames. It is probably asynchronous on a device, but an editor stand-in is worth checking with a large selection.

Each uri would now be written in two methods, so I name both as private constants with the same text. The protocol with the native side does not change: each friend still goes out as an ordinary single request. Overload resolution stays clear for existing callers too, since they pass one NZKakaoFriendInfo and a lambda with two parameters, while the new overloads want a sequence and a callback with one parameter.

Tests should pin down that three friends with a failing middle one give three results in order and exactly one callback, and that the second request does not start before the first result is in. They should also cover the empty selection, a change to the caller's list and args after the call, and null args. Both kinds of message need a check that their own uri is used, and one single-friend case each should confirm that the result and the bool arrive as before.

@@ -9,6 +9,9 @@
     /// </summary>
     public class NZKakaoGameAPI
     {
+        private const string SendGameMessageUri = "Valrinor://KakaoGameAPI.requestSendGameMessage";
+        private const string SendRecommendedInviteMessageUri = "Valrinor://KakaoGameAPI.requestSendRecommendedInviteMessage";
+
         public static void RequestTalkProfile(Action<NZResult<NZKakaoTalkProfile>> callback)
         {
             InterfaceBroker.Request(
@@ -44,7 +47,17 @@
         /// </summary>
         public static void RequestSendGameMessage(NZKakaoFriendInfo friendInfo, string templateId, Dictionary<string, string> args, Action<NZResult, bool> callback)
         {
-            SendMessage("Valrinor://KakaoGameAPI.requestSendGameMessage", friendInfo, templateId, args, callback);
+            SendMessage(SendGameMessageUri, friendInfo, templateId, args, result => callback(result, result.content));
+        }
+
+        /// <summary>
+        /// Sends the same game message to several friends, one after another. The callback comes
+        /// once, after the last of them, with one result for each friend in the order given; a
+        /// result's content tells whether the message was sent. A failure does not stop the rest.
+        /// </summary>
+        public static void RequestSendGameMessage(IEnumerable<NZKakaoFriendInfo> friends, string templateId, Dictionary<string, string> args, Action<List<NZResult<bool>>> callback)
+        {
+            SendMessages(SendGameMessageUri, friends, templateId, args, callback);
         }
 
         /// <summary>
@@ -53,7 +66,18 @@
         /// </summary>
         public static void RequestSendRecommendedInviteMessage(NZKakaoFriendInfo friendInfo, string templateId, Dictionary<string, string> args, Action<NZResult, bool> callback)
         {
-            SendMessage("Valrinor://KakaoGameAPI.requestSendRecommendedInviteMessage", friendInfo, templateId, args, callback);
+            SendMessage(SendRecommendedInviteMessageUri, friendInfo, templateId, args, result => callback(result, result.content));
+        }
+
+        /// <summary>
+        /// Sends the same invitation to several recommended friends, one after another. The
+        /// callback comes once, after the last of them, with one result for each friend in the
+        /// order given; a result's content tells whether the invitation was sent. A failure does
+        /// not stop the rest.
+        /// </summary>
+        public static void RequestSendRecommendedInviteMessage(IEnumerable<NZKakaoFriendInfo> friends, string templateId, Dictionary<string, string> args, Action<List<NZResult<bool>>> callback)
+        {
+            SendMessages(SendRecommendedInviteMessageUri, friends, templateId, args, callback);
         }
 
         /// <summary>
@@ -80,7 +104,32 @@
                 callback: result => callback(result, result.content));
         }
 
-        private static void SendMessage(string uri, NZKakaoFriendInfo friendInfo, string templateId, Dictionary<string, string> args, Action<NZResult, bool> callback)
+        private static void SendMessages(string uri, IEnumerable<NZKakaoFriendInfo> friends, string templateId, Dictionary<string, string> args, Action<List<NZResult<bool>>> callback)
+        {
+            // The sending outlasts this call, so it works on copies the caller cannot change.
+            var pending = new Queue<NZKakaoFriendInfo>(friends);
+            var messageArgs = args != null ? new Dictionary<string, string>(args) : null;
+            var results = new List<NZResult<bool>>(pending.Count);
+
+            Action sendNext = null;
+            sendNext = () =>
+            {
+                if (pending.Count == 0)
+                {
+                    callback(results);
+                    return;
+                }
+
+                SendMessage(uri, pending.Dequeue(), templateId, messageArgs, result =>
+                {
+                    results.Add(result);
+                    sendNext();
+                });
+            };
+            sendNext();
+        }
+
+        private static void SendMessage(string uri, NZKakaoFriendInfo friendInfo, string templateId, Dictionary<string, string> args, Action<NZResult<bool>> callback)
         {
             InterfaceBroker.Request(
                 uri: uri,
@@ -91,7 +140,7 @@
                 },
                 parser: (int code, string description, Dictionary<string, object> contents) =>
                     code == NZResult.NZResultCode.Success,
-                callback: result => callback(result, result.content));
+                callback: callback);
         }
     }
 }
